The stand-ins that tests use for started programs do not record faithfully. An argument such as -n vanishes, one with a line break becomes two, and a second start wipes out the first, so a program started twice looks correct. A record nobody read can also pass for a later test's.

Arguments should come back exactly as passed, with every start available in order. Tests should be able to run an action with programs replaced, see what each one got, and have the real paths back even after a failure. Setup that fails should say so and leave no path replaced. Existing calls keep working, with the last start's arguments returned.

The recorder is a small shell script that takes the place of a program the code would start. It loops over its arguments, echoes each one, and redirects the whole output into a file next to itself. The reader waits for that file, sleeps a moment, reads it as lines and deletes it. For one start with tame arguments this works. The trouble is that both the format and the way it is written lose information, and a test helper that loses information can make a wrong program start look right.

The first loss is in echo. An argument of -n is an option to echo in the usual shells, so nothing is printed for it. Starting the recorder with the two arguments -n and a leaves only the line a, and the test gets an array of one element. Backslashes are a second hazard, because some shells' echo interprets sequences such as \t or \n. This program does build paths that mix backslashes and slashes, for example an export path ending in \OthReps/ plus a file name, so that is no far-fetched input. Using printf with a %s format passes the text through untouched in any POSIX shell.

The second loss is the line as separator. An argument holding one, a line break and two is written as two lines and comes back as two arguments, which a test cannot tell apart from a call that really passes two. I want separators that do not occur in ordinary arguments. The ASCII unit and record separators exist for this purpose: one ends each argument and the other ends each start. A terminator rather than a separator also keeps an empty last argument distinct from no argument at all.

The third loss is the single > redirection. Each start truncates the record of the one before. If the code starts a program with 1 and then by mistake with 2, the present reader returns just 2 and nothing hints at the first. With appending, the record holds both starts, and a test can ask for all of them: a list whose first entry is the array with 1 and whose second is the array with 2. RecordedArgs goes on returning the array with 2, so a test that reads only the last start sees what it sees today.

Appending raises the question of two starts at nearly the same time. If the script appended argument by argument, their pieces could interleave. So the script first collects the whole start in a shell variable and then appends it with one printf. Command substitution strips trailing line breaks, but the text always ends with the start terminator, so a line break at the end of the last argument survives. For arguments of ordinary length that is one short append, which is as much protection as a test helper needs without a lock.

I consider one file per start, with a number in its name. That needs a way to claim the next number safely in plain shell, plus a cleanup over a set of files. One file with an explicit end mark is simpler. It also settles another weakness: today the file exists as soon as the shell opens it, before anything is written, and only the sleep of 100 ms covers that gap. With an end mark, the reader ignores whatever follows the last complete start, so a half-written record never counts as a finished one.

The wait stays at up to 50 rounds of 100 ms, but it now counts finished starts instead of checking for the file. I keep the extra 100 ms afterwards, for a different reason: a test that expects one start should get a chance to notice a second one that follows closely. It also preserves the present habit that RecordedArgs lets a quick second start win. When nothing runs, it still returns null after about five seconds, and a start without arguments still gives an empty array, because the single empty piece before the end mark is dropped.

Stale records need attention too. Only reading removes the file, so if a test ends before it reads, and a later test puts a recorder at the same path, the later one finds the old record at once. Once records accumulate this would be worse, since old starts would sit ahead of new ones. Removing any record when the recorder is written cures it, and a fresh recorder has no legitimate past.

Making the script executable also fails silently now. The path goes to chmod unquoted, so a temp folder with a blank in its name splits into two operands, and the exit code is never looked at. The failure then surfaces much later as a program that could not start or a null record. I quote the path and throw when chmod reports an error, so the cause appears where it happens.

RecordPrograms has a hole of the same sort. It changes static fields one after another and hands back the old values only at the end. If the second name is misspelt, the field lookup gives null, the next line fails with a null reference, and the first field keeps pointing at a recorder for every later test in the process, because the caller never receives the saved values. I put back what has been changed before rethrowing, and an unknown name gets an ArgumentException that states it.

The normal path still leaves each caller to pair RecordPrograms with RestorePrograms in its own finally block. The class already has a pattern that takes an action and cleans up after it, in Answering, so a Recording method in the same spirit fits. It sets up the recorders, runs the action, waits, and restores in a finally. It waits before it restores on purpose: if the code starts the program from another thread just after the action returns, the path should still lead to the recorder and not to the real program.

Recording returns the starts for each name, with an empty list for a program that did not run. The wait counts starts over all the programs together. If I called RecordedArgs on each of three programs where only one is expected, the two idle ones would cost about five seconds each. With a common count of one, the wait ends once any of them has run, and the test can still check that the other two lists are empty. The caller's script function is invoked once per name and its result remembered, so a function that makes up a new file name each time is safe.

The existing signatures stay as they are, and the new count parameter has a default of one. What does change is the content of the .args file itself. The comment on the recorder already directs readers to RecordedArgs, so probably nobody opens the file directly, but a quick search of the tests for that suffix should confirm it. The comments that describe one argument a line have to change along with the format.

Tests should pin the points where old and new differ. One start with -n, an empty argument, a backslash path and a text with a line break should return exactly those four values. Two starts should come back in order, with RecordedArgs giving the second. Writing a recorder again at a path with an unread record should leave nothing to read. For the program paths, I would check that a bad name after a good one, and an action that throws inside Recording, both leave the good one's path as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// One test run works on a copy of the repo's Spd folder in a temp folder, with a registry of
     /// its own (MONO_REGISTRY_PATH) whose SPD points there, so CGlobalVars finds the copy.
-    /// FreshDb puts the seeded database back before each test.
+    /// FreshDb puts the seeded database back before each test. Recorders stand in for the programs
+    /// that the code starts and keep the arguments of every start.
     /// </summary>
     public static class TestEnv
     {
@@ -22,6 +24,10 @@
         public static string ConnStr { get { return "Driver={Microsoft Access Driver (*.mdb)};DBQ=" + DbPath + "; Uid=Admin;Pwd=;"; } }
 
         static bool m_Ready;
+
+        // In a recorder's record each argument ends with ArgEnd (octal 037), each start with RunEnd (octal 036).
+        const char ArgEnd = '\x1f';
+        const char RunEnd = '\x1e';
 
         static string FindRepoRoot()
         {
@@ -76,41 +82,121 @@
 
         /// <summary>
         /// Writes an executable script at path that stands in for a program the code starts: it
-        /// records its arguments, one a line, in path + ".args" (read them with RecordedArgs).
+        /// adds the arguments of each start to path + ".args" (read them with RecordedArgs or
+        /// RecordedRuns). A record left there by an earlier recorder is removed.
         /// </summary>
         public static string Recorder(string path)
         {
-            File.WriteAllText(path, "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > \"$0.args\"\n");
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x " + path) { UseShellExecute = false }).WaitForExit();
+            File.Delete(path + ".args");
+            // One printf appends the whole start, so that two starts at a time do not mix.
+            File.WriteAllText(path, "#!/bin/sh\n" +
+                "run=$(for a in \"$@\"; do printf '%s\\037' \"$a\"; done; printf '\\036')\n" +
+                "printf '%s' \"$run\" >> \"$0.args\"\n");
+            using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x \"" + path + "\"") { UseShellExecute = false }))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0) throw new InvalidOperationException("chmod +x failed for " + path);
+            }
             return path;
         }
 
-        /// <summary>The arguments the recorder at path got; null when it did not run within 5 s. The record is removed.</summary>
+        /// <summary>The arguments of the recorder's last start; null when it did not run within 5 s. The record is removed.</summary>
         public static string[] RecordedArgs(string path)
         {
-            string file = path + ".args";
-            for (int i = 0; i < 50 && !File.Exists(file); i++) System.Threading.Thread.Sleep(100);
-            if (!File.Exists(file)) return null;
+            List<string[]> runs = RecordedRuns(path);
+            return runs.Count == 0 ? null : runs[runs.Count - 1];
+        }
+
+        /// <summary>
+        /// The arguments of each start of the recorder at path, oldest first, once there are count
+        /// of them or 5 s have passed; empty when it did not run. The record is removed.
+        /// </summary>
+        public static List<string[]> RecordedRuns(string path, int count = 1)
+        {
+            WaitForRuns(new[] { path }, count);
+            return TakeRuns(path);
+        }
+
+        /// <summary>Waits up to 5 s until the recorders have count starts in all.</summary>
+        static void WaitForRuns(IEnumerable<string> recorders, int count)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                int seen = 0;
+                foreach (string path in recorders) seen += ReadRuns(path).Count;
+                if (seen >= count) break;
+                System.Threading.Thread.Sleep(100);
+            }
+            // A moment more, so that a start too many shows as well.
             System.Threading.Thread.Sleep(100);
-            string[] args = File.ReadAllLines(file);
-            File.Delete(file);
-            return args;
+        }
+
+        static List<string[]> TakeRuns(string path)
+        {
+            List<string[]> runs = ReadRuns(path);
+            if (runs.Count > 0) File.Delete(path + ".args");
+            return runs;
+        }
+
+        static List<string[]> ReadRuns(string path)
+        {
+            List<string[]> runs = new List<string[]>();
+            if (!File.Exists(path + ".args")) return runs;
+            string[] parts = File.ReadAllText(path + ".args").Split(RunEnd);
+            // The last part is empty, or a start still being written.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string[] args = parts[i].Split(ArgEnd);
+                Array.Resize(ref args, args.Length - 1);
+                runs.Add(args);
+            }
+            return runs;
         }
 
         /// <summary>
         /// Points CGlobalVars' paths of the named programs (private static fields) at recorders,
-        /// script(name) each; returns the old paths for RestorePrograms.
+        /// script(name) each; returns the old paths for RestorePrograms. When one of them fails, all
+        /// paths are put back.
         /// </summary>
         public static Dictionary<string, object> RecordPrograms(IEnumerable<string> names, Func<string, string> script)
         {
             Dictionary<string, object> saved = new Dictionary<string, object>();
-            foreach (string name in names)
-            {
-                FieldInfo field = ProgramPath(name);
-                saved[name] = field.GetValue(null);
-                field.SetValue(null, Recorder(script(name)));
+            try
+            {
+                foreach (string name in names)
+                {
+                    FieldInfo field = ProgramPath(name);
+                    if (field == null) throw new ArgumentException("CGlobalVars has no program path " + name);
+                    saved[name] = field.GetValue(null);
+                    field.SetValue(null, Recorder(script(name)));
+                }
+            }
+            catch
+            {
+                RestorePrograms(saved);
+                throw;
             }
             return saved;
+        }
+
+        /// <summary>
+        /// Runs act with the named programs replaced as by RecordPrograms, waits up to 5 s for count
+        /// starts in all, and puts the paths back, also when act throws. Returns the starts of each
+        /// program by its name, as RecordedRuns does.
+        /// </summary>
+        public static Dictionary<string, List<string[]>> Recording(IEnumerable<string> names, Func<string, string> script, Action act, int count = 1)
+        {
+            Dictionary<string, string> recorders = new Dictionary<string, string>();
+            Dictionary<string, List<string[]>> runs = new Dictionary<string, List<string[]>>();
+            Dictionary<string, object> saved = RecordPrograms(names, name => recorders[name] = script(name));
+            try
+            {
+                act();
+                WaitForRuns(recorders.Values, count);
+            }
+            finally { RestorePrograms(saved); }
+            foreach (var entry in recorders) runs[entry.Key] = TakeRuns(entry.Value);
+            return runs;
         }
 
         public static void RestorePrograms(Dictionary<string, object> saved)
